The drag-and-drop sample in the debug window loses track of its dates. After a date is dropped on an event and the events are cleared, the list gets back the date predefined for that event, not the one dropped. Some dates vanish and others appear twice. Dropping a second date on the same event also loses the first.

Clearing should return exactly the dropped dates, once each, and leave the events without a date. A replaced date should become available again, and a date dropped on another event should leave the earlier one. Otherwise the sample is useless for testing views.

The sample has two sides: _dates holds what can still be dragged, and _possibleItems records the events that have received a date. The sensible rule is that a date is always in one place, either available or held by a single event. The present code does not keep that rule, and the cause is in how ClearDnDEvents decides what to put back.

ClearDnDEvents walks _possibleItems and looks each event up in _eventsDateDictionary. That dictionary is a fixed table of event-to-date pairs built when the type is initialised. It says which date was written next to an event in the sample data, and nothing about what was dropped. DateDropped, however, stores whatever date it is given in the event's DateItem and takes that date out of _dates. The two methods agree only when the user happens to drop the paired date on its own event.

A small example shows it. Say the available list is P, Q, R and event E is paired with P in the table. Dropping Q on E leaves P, R in _dates, and E holds Q. Clearing then finds P for E and adds it, so the list becomes P, R, P. Q is gone for good and P is there twice. Read from DateItem instead, the same clear gives P, R, Q, which is the original set in a different order.

Repeated drops on one event make it worse. DateDropped calls _possibleItems.Add every time, so dropping Q and then R on E records E twice and leaves only P available. Overwriting DateItem with R forgets Q altogether. The clear then adds P once per record, ending with P, P, P. With the replaced date handed back, the second drop leaves P, Q available while E holds R, and the clear ends with P, Q, R.

The source of truth therefore has to be DateItem. One alternative is to keep the dictionary lookup and restrict drops to the matching pair, but that changes what the sample allows and makes it poorer for testing a list control. Another is to rebuild _dates from the dictionary's values on every clear. That looks simple, but it assumes the available list always starts as exactly those values, which I would have to check where it is filled, and it would do nothing about the date lost on a second drop.

I put the bookkeeping into two private helpers. ReturnDateToAvailable takes an event, empties its DateItem and adds the date it held to _dates; an event without a date is left alone. GiveDateToEvent makes the whole move for a drop. Both commands then go through the same release step, so there is one description of how a date leaves an event rather than two that can drift apart again.

Emptying DateItem during the clear is a visible change, since the present method leaves it as it is. It is necessary, though. If E kept Q after Q went back to the list, the view would probably still show Q on the event while offering it for dragging, and the next drop on E would release Q a second time. Keeping the old value would bring back the duplicate through another door.

There is one more way for a date to end up in two places. If Q is already on one event and is dropped on another, the present code gives it to both, and _dates.Remove simply finds nothing to remove. Once the clear reads DateItem, that would return Q twice. So GiveDateToEvent first looks for a recorded event that holds the date. If that is the target itself, the drop changes nothing. If it is another event, that event gives the date up and leaves _possibleItems. I do not know whether the view offers such a drag, but the rule is cheap to keep here.

In that move the date passes briefly through _dates, because the release adds it and the end of the method removes it. I accept that in exchange for a uniform sequence: release, record, assign, remove. The final Remove covers an ordinary drop from the list and a move between events alike, and no branch has to remember which case it is in.

The timing of the drop needs care as well. Today the event is recorded and given its date before the dispatcher call, and only the removal from _dates runs inside it. If a clear came between the two, it would work on a half-finished drop. I move the whole step into the delegate, so the event, the record and the available list change together. The lambda captures the local hoveredItem and the date, so the drop still applies to the event that was hovered when the command started.

ClearDnDEvents keeps changing _dates directly, as it does now. It is a synchronous command bound to the view, so it presumably runs on the UI thread already. Its loop calls only ReturnDateToAvailable, which does not touch _possibleItems, so walking that list stays safe, and the list is emptied afterwards as before. Dates come back in the order their events were recorded.

Nothing changes for those who wire the commands. DateDropped is wrapped in an AsyncRelayCommand taking a nullable object, and ClearDnDEvents in a plain RelayCommand; both keep their names and signatures. The dictionary stays too, since the sample data is probably built from it elsewhere. Only its comment has to change, because it claims the clear uses it. The comments on _possibleItems and _dates and the closing line of the file summary also need to state the new rule.

DateItem has to accept null for this. The sample events begin, as far as I can tell, without any date, so that should hold, but it is worth confirming on the event type. I compare dates with Equals rather than by reference, which matches how _dates.Remove finds its entry, so the holder search and the removal agree on what counts as the same date.

A test should start from a known list of dates and drop one that is not paired with the hovered event, then clear and check that the list holds the same dates as at the start, each once, and that the event's DateItem is null. A second should drop two dates on one event and check that the first is available again before any clear. A third should drop the same date on two events in turn and check that only the later one holds it. Clearing twice in a row should add nothing the second time.

@@ -6,7 +6,8 @@
  * collection, chocolate pieces, a date drag-and-drop list, and a grid of groups and persons with
  * selection, sorting and column widths. Several commands share state. _raisedMsrpErrors keys the
  * add/clear MSRP commands, two counter event handlers update the rows in _connectionObservers, and
- * the drag-and-drop commands move entries between _dates and _possibleItems.
+ * the drag-and-drop commands move dates between _dates and the events recorded in _possibleItems,
+ * so that a date is either available or held by exactly one event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,8 +156,8 @@
 
     /// <summary>
     /// Static event-to-date pairs built once with times relative to when the type is initialised;
-    /// "Date D" lies three years before that moment. ClearDnDEvents uses it to find the date that
-    /// belongs to each event it returns.
+    /// "Date D" lies three years before that moment. The pairs are sample data only: any date can
+    /// be dropped on any event, so the date an event holds is always read from its DateItem.
     /// </summary>
     private static readonly Dictionary<DebugDnDEvent, DebugDnDDate> _eventsDateDictionary = new()
     {
@@ -169,14 +170,14 @@
     private readonly List<DebugDnDDate> _availableDates;
 
     /// <summary>
-    /// Events that have received a dropped date; ClearDnDEvents walks this list and then empties
-    /// it.
+    /// Events that currently hold a dropped date, each recorded once; ClearDnDEvents walks this
+    /// list and then empties it.
     /// </summary>
     private readonly List<DebugDnDEvent> _possibleItems;
 
     /// <summary>
-    /// Dates still available to drag; DateDropped removes the dropped one and ClearDnDEvents adds
-    /// known ones back.
+    /// Dates still available to drag; DateDropped removes the dropped one and puts back the one it
+    /// replaces, and ClearDnDEvents adds back every date still held by an event.
     /// </summary>
     private readonly ObservableCollection<DebugDnDDate> _dates;
 
@@ -836,11 +837,9 @@
             return;
         }
 
-        // The hovered event is recorded and given the dropped date. Then the date is removed from
-        // the available list on the dispatcher, because _dates is bound to the view.
-        _possibleItems.Add(hoveredItem);
-        hoveredItem.DateItem = date;
-        await _dispatcherService.InvokeAsync(() => _dates.Remove(date));
+        // The whole move runs on the dispatcher, because _dates is bound to the view and the
+        // event, the record and the available list have to change together.
+        await _dispatcherService.InvokeAsync(() => GiveDateToEvent(hoveredItem, date));
     }
 
     /// <summary>
@@ -849,16 +848,11 @@
     [RelayCommand]
     private void ClearDnDEvents()
     {
-        // Only events that are keys in the static dictionary get their date returned to _dates.
-        // Every recorded event is dropped from _possibleItems either way, and each event's
-        // DateItem is left as it is.
-        foreach(var possibleItem in _possibleItems)
-        {
-            var d = _eventsDateDictionary.TryGetValue(possibleItem, out var date);
-            if (d)
-            {
-                _dates.Add(date);
-            }
+        // Each recorded event gives back the date that was really dropped on it, whichever date
+        // it is paired with in the sample data, and is left without a date.
+        foreach (var possibleItem in _possibleItems)
+        {
+            ReturnDateToAvailable(possibleItem);
         }
 
         _possibleItems.Clear();
@@ -1047,6 +1041,52 @@
                 _selectedItems.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a date onto the target event. A date the target already held becomes available again,
+    /// and another event that held the dropped date loses it, so no date is lost or held twice.
+    /// </summary>
+    private void GiveDateToEvent(DebugDnDEvent target, DebugDnDDate date)
+    {
+        var holder = _possibleItems.FirstOrDefault(i => Equals(i.DateItem, date));
+        if (ReferenceEquals(holder, target))
+        {
+            // The target already holds this date.
+            return;
+        }
+
+        if (holder is not null)
+        {
+            ReturnDateToAvailable(holder);
+            _possibleItems.Remove(holder);
+        }
+
+        ReturnDateToAvailable(target);
+
+        // An event that receives several dates in a row is still recorded only once.
+        if (!_possibleItems.Contains(target))
+        {
+            _possibleItems.Add(target);
+        }
+
+        target.DateItem = date;
+        _dates.Remove(date);
+    }
+
+    /// <summary>
+    /// Takes the date off the event and adds it to the available dates. An event without a date is
+    /// left alone. The caller keeps _possibleItems up to date.
+    /// </summary>
+    private void ReturnDateToAvailable(DebugDnDEvent dndEvent)
+    {
+        if (dndEvent.DateItem is not DebugDnDDate date)
+        {
+            return;
+        }
+
+        dndEvent.DateItem = null;
+        _dates.Add(date);
     }
 
     /// <summary>
